Scrolling the achievement list by touch is applied once per GUI event, not once per frame. OnGUI usually runs at least twice a frame, so a drag moves the list further than the finger moves. A fling also glides farther than intended, and how far depends on how many events arrive.

The fling inertia also has three loose ends:
- it is not cleared when its decay window ends;
- a release with a zero time delta can produce a nonsense velocity;
- leftover glide from one visit can carry into the next.

The list should follow the finger exactly and settle predictably.

The achievement screen drives its own touch scrolling in AchiementUpdate. Achievements calls it from inside OnGUI, right after ScaleRect.setGUIScale and before DoWindow draws the scroll view. The Moved phase adds touch.deltaPosition.y straight onto scrollPosition.y. The no-touch branch adds a decaying velocity times Time.deltaTime. Both are per-frame quantities: the touch delta covers the last frame, and deltaTime is the frame's length. The comment above the splash counter in OnGUI already notes that Unity calls OnGUI once per GUI event, several times a frame. So every per-frame amount is applied once per event instead of once per frame.

Take a frame with a Layout and a Repaint pass and a drag of 12 px. Today the list moves 24 px while the finger moves 12. The same doubling affects inertia. With scrollVelocity at 750 px/s, 0.625 s after release t is 0.5 and frameVelocity is 375. At a deltaTime of 0.016 that is 6 px per call, so 12 px in the frame. Any extra event, such as mouse or touch events on a device, makes it worse. The glide then varies with input activity rather than with time.

The cleanest fix is to run AchiementUpdate once per frame from Update, which already runs every frame and already handles input for this screen's back key. An alternative inside OnGUI is to gate on a single event type such as Layout. That would tie scrolling to an event whose count per frame is not guaranteed, and the comment in OnGUI warns about exactly that kind of counting. Update runs before OnGUI in the frame, so scrollPosition is already current when DoWindow calls GUI.BeginScrollView. The clamping that BeginScrollView applies still happens in the same place.

The gate in Update has to match what OnGUI actually shows. OnGUI draws the credits overlay before anything else. After that it checks help_flag, and only then achievement_flag. So the call runs only when achievement_flag is set and neither creditpop nor help_flag is. In practice buttonEvent raises one screen flag at a time, so this mostly guards against the credits popup being open over a stale flag.

While reading the decay branch I noticed that the reset compares the normalised t against inertiaDuration. t is elapsed time divided by inertiaDuration, so it reaches 1 at 1.25 s. Mathf.Lerp already returns zero from that point, but scrollVelocity stays non-zero until t reaches 1.25, at 1.5625 s after release. The branch keeps doing pointless work for that gap, and a stale velocity lingers as state. Comparing t against 1 clears the velocity exactly when the glide ends. The comment above the branch is updated to say so.

The Ended phase divides touch.deltaPosition.y by touch.deltaTime and casts the result to int. If deltaTime is zero, the quotient is infinite and the int conversion produces an undefined, huge value. The next frames would then throw the list to one end. A release counts as a fling only when the delta is at least 10 px and deltaTime is positive. Otherwise it leaves no inertia, the same as a small flick.

There is one more gap tied to the per-frame design. When the screen closes through its back button or the back key, scrollVelocity and selected keep their values. If the player closes the list mid-glide and reopens it within the 1.25 s window, the remaining glide continues on the freshly opened list. The close handler already resets splash, moveCounter, winflag and is_backkey, so clearing scrollVelocity and setting selected to -1 there fits naturally. Each visit then starts at rest.

Several things stay as they are. TouchToRowIndex is unchanged, and it now reads the scrollPosition that DoWindow settled on the previous frame, as it effectively did before. DoWindow and its culling are untouched. The doc comment on Achievements said AchiementUpdate runs first inside it; that would become false, so it now says the input is handled once per frame in Update before OnGUI. Start's note about Input.touches[0] still holds, because the method reads touches the same way.

For the new lines: a 12 px Moved delta in a frame with two GUI passes now moves the list by 12 px, not 24. A fling with a 12 px delta over 0.016 s still gives 750 px/s. 0.625 s later it adds 6 px in that frame, not 12, and scrollVelocity becomes 0 on the first frame where elapsed time reaches 1.25 s. A release with deltaTime 0 leaves scrollVelocity at 0.

A test should pin these behaviours:
- Several OnGUI passes in one frame do not change scrollPosition beyond one touch delta.
- scrollVelocity is zero once inertiaDuration has elapsed.
- A zero-deltaTime release produces no velocity.
- Closing the screen leaves scrollVelocity at zero.

@@ -215,6 +215,14 @@
 		// The back key is only recorded here; OnGUI and the sub-screens consume it and reset it.
 		if ((Input.GetKeyDown(KeyCode.Escape))) {
 			is_backkey = true;
+		}
+
+		// The achievement list scrolls here, once per frame. OnGUI runs once per GUI event, so
+		// applying a touch delta or the inertia there would move the list two or more times in
+		// one frame. Only scroll while OnGUI actually draws the achievements: the credits overlay
+		// and the help screen are checked before it there.
+		if(achievement_flag && !creditpop && !help_flag){
+			AchiementUpdate();
 		}
 			
 		// In case 0 both columns move 20 px a call toward x = 80 and are clamped there. For
@@ -716,8 +724,8 @@
 	
 	/// <summary>
 	/// Unlike the other screens, the rectangles here are passed raw after ScaleRect.setGUIScale
-	/// instead of through scaledRect. AchiementUpdate runs first so the scroll position is current
-	/// when DoWindow draws.
+	/// instead of through scaledRect. Touch scrolling is handled once per frame by AchiementUpdate
+	/// in Update, which runs before OnGUI, so the scroll position is current when DoWindow draws.
 	/// </summary>
 	void Achievements(){
 		if(achievement_flag){
@@ -725,7 +733,6 @@
 				Achieve_bg = Resources.Load("PNG NEW BEER/480_800/achievement/bord") as Texture;
 			
 			ScaleRect.setGUIScale();
-			AchiementUpdate();
 
 			GUI.DrawTexture(new Rect(0,0,480,800),Achieve_bg);
 			windowRect = new Rect(30, 80, 480, 657);
@@ -739,6 +746,10 @@
 				// Closing sets splash past every threshold and moveCounter to 0, so the menu
 				// slides back in without the splash.
 				splash = 401;
+				// Any glide still running belongs to this visit, so the list opens at rest the
+				// next time.
+				scrollVelocity = 0;
+				selected = -1;
 				moveCounter = 0;
 				winflag = false;
 				is_backkey = false;
@@ -863,7 +874,7 @@
 		
 		// Without exactly one touch the velocity decays. t = elapsed / 1.25, so 0.625 s after
 		// release t = 0.5 and half the velocity is applied. Mathf.Lerp clamps t, so from 1.25 s on
-		// it adds nothing.
+		// it adds nothing, and t reaching 1 at that moment also clears the velocity.
 		if (Input.touchCount != 1) {
 			selected = -1;
 			// if velocity is non-zero lerp it down to zero over time
@@ -872,7 +883,7 @@
 				float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
 				scrollPosition.y += frameVelocity * Time.deltaTime;
 				
-				if(t >= inertiaDuration) {
+				if(t >= 1f) {
 					scrollVelocity = 0;
 				}
 			}
@@ -909,8 +920,9 @@
 			// only apply velocity if this was a drag, not a click/tap
 			if (selected <= -1) {
 				// Small flicks under 10 px leave no inertia. For example, 12 px over 0.016 s gives
-				// 750 px/s, truncated to an integer.
-				if(Mathf.Abs(touch.deltaPosition.y) >= 10) {
+				// 750 px/s, truncated to an integer. A release reported with no elapsed time would
+				// divide to infinity, so it leaves no inertia either.
+				if(Mathf.Abs(touch.deltaPosition.y) >= 10 && touch.deltaTime > 0) {
 					// 1st remove frame rate multiplication then apply device fps independent value
 					scrollVelocity = (int)(touch.deltaPosition.y / touch.deltaTime);
 				}
